On the e-voucher withdrawal screen the voucher's number and code appear only as text. The text in voucher_result and in the list of ordered vouchers can be read but not copied. To redeem a voucher the user has to copy the code out by hand, which invites typos in exactly the value that matters. A long press should put the shown voucher on the clipboard. That means the fresh result after an order (including the confirmed one after a code card step) and any voucher in the list of earlier orders. Nothing should happen when there is nothing to copy yet.

The activity writes the ordered voucher into the voucher_result TextView through `response.ToString()`. After a code card confirmation it writes the text again, with the voucher the confirmation returns. The voucher_list ListView gets a fresh `ArrayAdapterCustomView<EVoucher>` on every load. Each row's description is `voucher.ToString()`. No listener is attached to either view, so the voucher text can only be read and retyped. The whole point of the screen is handing the user a code to redeem elsewhere, so that is the gap to close.

I want a long press on either view to copy what the user is looking at. For the result view I read the TextView's current text at the moment of the press rather than caching the voucher when it is written. The text is rewritten after confirmation, so reading it at press time always copies the confirmed voucher. It also means ShowVoucher does not need to change. For the list I copy `voucher.ToString()`, the same string the row's description shows. That way the clipboard matches the row.

The list needs a way from a row position back to a voucher. I considered asking the adapter for the item, but I only know the adapter through its constructor here. Going through `GetItemAtPosition` would hand back a Java object rather than the `EVoucher`. The LoadVouchers callback already has the `OrderedEVouchers` response. So I keep that response in a field next to the adapter assignment, and the list and the field are always replaced together. I reach the voucher with `ElementAt(e.Position)` from System.Linq. That works whether `EvoucherList` is an array or a list, so I don't have to assume its exact type. The expression lambda in LoadVouchers becomes a block lambda to hold both assignments.

For the clipboard I cast the system service to `Android.Text.ClipboardManager` and set `Text`. The screen uses a Sherlock action bar theme, which probably means older Android versions are still supported. The ClipData-based API is not available on all of them. The newer content ClipboardManager derives from the text one, so the cast holds on every version. I bring it in with a using alias instead of importing all of Android.Text, to keep other type names in the file unambiguous.

The copy helper returns whether it copied anything, and that result becomes `e.Handled` for both events. There are two empty cases. Before any order voucher_result is empty, and before the first list load the stored response is still null. In both cases the press is left unhandled and the clipboard is untouched. Some example values:
- Today, a long press on the result after an order does nothing.
- With the change, a long press on the result after an order puts exactly the displayed `response.ToString()` text on the clipboard.
- A long press on an empty result gives `string.IsNullOrEmpty("")`, so it returns false and nothing changes.
- Once the list holds two vouchers, a long press on the second row (position 1) copies `EvoucherList.ElementAt(1).ToString()`.

The list has no header views, so positions line up one to one with `EvoucherList`. The field is set in the same callback that sets the adapter. So a press on a row always refers to the response that built that row, even after a reload that follows a finished order.

I do not show a confirmation message after copying. The file has no string resource for one, and adding resources lies outside this class. The ClipData label question also goes away with the text clipboard API. Nothing in the order flow changes. The submit handler, ShowVoucher, the card code call with `amount + response.Fee` and the list refresh all stay as they are. WithdrawFragment still starts this activity by type alone.

A test should pin down three things. A long press on the result copies the same text the view shows, including after a code card confirmation replaces it. A long press on a list row copies the `ToString` of the voucher at that position. Presses on an empty result or on the list before it loads leave the clipboard unchanged and report the event as unhandled.

@@ -4,11 +4,13 @@
  * with the amount plus the fee, and the result is rewritten with the voucher the confirmation
  * returns. LoadVouchers fills the list of ordered vouchers on start and after each finished order.
  */
+using System.Linq;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using ClipboardManager = Android.Text.ClipboardManager;
 using BelroVex.UI.Adapters;
 using BelroVex.UI.Helpers.Extensions;
 using Calvalin.BelroVex.Common.ApiDataModel.TransferApiData;
@@ -23,10 +25,20 @@
     [Activity(Icon = "@drawable/smalllogo_noback", Label = "@string/WithdrawEVoucher", ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/SherlockActionBarEmptyBg")]
     public class WithdrawEVoucherActivity : TransferForm
     {
+        private OrderedEVouchers _orderedVouchers;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.withdraw_voucher);
+
+            // A long press copies the voucher shown in the result or in the list, so its number
+            // and code can be pasted where the voucher is redeemed.
+            FindViewById<TextView>(Resource.Id.voucher_result).LongClick += (sender, e) =>
+                e.Handled = CopyToClipboard(((TextView)sender).Text);
+            FindViewById<ListView>(Resource.Id.voucher_list).ItemLongClick += (sender, e) =>
+                e.Handled = _orderedVouchers != null
+                    && CopyToClipboard(_orderedVouchers.EvoucherList.ElementAt(e.Position).ToString());
 
             SetUpAccountAndAmount(() =>
             {
@@ -71,8 +83,13 @@
             // Null is passed instead of DialogManager because no progress dialog is opened for
             // this load; each load replaces the list's adapter with a new one.
             ApiService.GetEVoucherList(this.CheckResponseCurried<OrderedEVouchers>(null, response =>
+            {
+                // The response behind the adapter is kept so a long press can find the voucher
+                // at the pressed position.
+                _orderedVouchers = response;
                 FindViewById<ListView>(Resource.Id.voucher_list).Adapter = new ArrayAdapterCustomView<EVoucher>(
-                    this, Resource.Layout.item_transfer, response.EvoucherList, FillVoucherView)));
+                    this, Resource.Layout.item_transfer, response.EvoucherList, FillVoucherView);
+            }));
         }
 
         private static void FillVoucherView(EVoucher voucher, View view)
@@ -82,5 +99,18 @@
             view.FindViewById<TextView>(Resource.Id.textview_description).Text = voucher.ToString();
             view.FindViewById<TextView>(Resource.Id.textview_amount).Text = Account.AmountToString(voucher.Amount, voucher.Currency);
         }
+
+        /// <summary>
+        /// Puts the text on the clipboard; returns false when there is nothing to copy, so the long
+        /// press is left unhandled.
+        /// </summary>
+        private bool CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.Text = text;
+            return true;
+        }
     }
 }
